Matching a label to its category in the current file is done label by label, and each call asks the container for the same provider and the same category cache again and again. A single label whose category has to be matched by homonym goes through several such resolutions even when the cache is already loaded, and the import path repeats the pattern. On a long series of labels this overhead adds up. Make the matching, and the category lookup, list and reload it relies on, avoid these repeated resolutions. Results, errors and reload behaviour must stay exactly as they are.

The method that matters here is TrouveCorrespondanceCategorie. It takes one LibelleAutomatique at a time, and the automatic labels provider passes it an item with the import flag set to false, probably from inside a loop over labels. Whatever the method costs is therefore likely paid once per label, which makes small repeated costs worth removing.

The repeated cost sits in the CacheCategorie property. It looks like a field when it is used, but its getter calls InstanceFor with the cache description on every read. The code reads it freely: ObtenirCategorie reads it once for TryGetByTechnicalKey and again for State, ObtenirListeCategorie reads it for State and then for Values, and the reload reads it for Add and for State.

On top of that, TrouveCorrespondanceCategorie asks the container for CategorieDataProviderDossierCourant, which is its own class, before calling ObtenirCategorie, and does so again before ObtenirListeCategorie. RapatrieCategorie does the same twice after an import. These detours bring nothing: the methods are available on the current object, and the data they work on comes from the cache, not from the provider instance.

Take a label whose category id belongs to the current file, with the cache already loaded. Today that costs one resolution for the provider and one for the cache, since the successful TryGetByTechnicalKey short-circuits the State test. With the new lines only the cache resolution remains, so two become one, and the returned id is the same.

Now take a label whose id is absent from a loaded cache but whose parent category has a homonym in the current file. Today the provider is resolved twice, the cache four times (TryGetByTechnicalKey, State, State, Values) and CategorieDataProvider once, which makes seven. Afterwards it is one for the cache and one for CategorieDataProvider, so two. Over 500 such labels that is 3500 resolutions against 1000, with the same homonym id returned each time.

I don't know what a single InstanceFor costs. It has to find an object for a scope, so it is probably a keyed lookup, perhaps with a lock, and certainly more than reading a local variable. I would rather claim fewer resolutions, which follows from the code, than promise a time gain that has to be measured.

The approach is to read CacheCategorie once at the start of an operation and hand that reference down. ObtenirCategorie, ObtenirListeCategorie, RafraichirCacheCategorie and ViderCache each keep their public signature and delegate to a private variant that receives the cache. The public methods are used from several modules, for instance to empty the cache after a settings screen or to reload it from the creation code, so their names, parameters and return types must not move.

Storing the cache in an instance field would be shorter, but I reject it. Going through the container on each read suggests that the cache depends on the current context, while the provider itself may well live longer than that. A field would then risk serving one context's categories to another. A local variable that lives for one call carries no such danger.

I also considered keeping the filtered list between calls, because ObtenirListeCategorie walks the cached values and builds a fresh List each time. That walk stays. Remembering the list would need its own invalidation rules next to the State flag, and handing a shared list to callers who receive their own copy today could let one of them disturb another. Removing the resolutions is free of that trade-off.

In TrouveCorrespondanceCategorie the cache is read only once the category id has passed the GuidHelper.IsNullOrEmpty test. A label without a category therefore still touches nothing, as now. The same reference then serves both the direct lookup and, if needed, the list used for the homonym search.

RapatrieCategorie deserves separate care. It calls the import service before it purges, and I don't want to carry a reference across that call when nothing requires it. So it reads CacheCategorie itself once the import has succeeded, then uses that one reference to empty the cache and rebuild the list. The eight resolutions after an import with a successful reload (two for the provider, six for the cache) become one, and the purge still comes before the list is read, so the newly created category is visible.

One ordering detail does change inside the reload. Today the cache is resolved after ChargerListeCategorieDossierEtEtalon returns, and only if it succeeds with a non-null list; now it is resolved before the service call. ObtenirCategorie and ObtenirListeCategorie already resolve it beforehand to test State, so for them this is no new situation. For a direct call to RafraichirCacheCategorie it means one resolution even when the service fails, which leaves the cache contents and its State untouched. It does rest on the container giving the same cache throughout one operation, which the present code already assumes when it sets State on one read and fetches Values on another.

The conditions themselves are carried over unchanged. A lookup or list call still triggers a reload only when State is Empty, an id missing from a loaded cache still gives a successful result with a null Value, and the list still keeps only entries whose DomaineId and DossierId match, in the order of the cache values. The private variants are static, which makes it impossible for them to slip back to InstanceFor through the property, and a short comment in the getter says why it should be read once per operation.

A test should pin the results first: a direct hit returns its own id, a missing id with a homonym returns the homonym's id, a deleted homonym gives null, and a failing reload passes its failure on with a null Value. If the container can be replaced in tests, counting resolutions of the cache would guard the gain itself: exactly one for a TrouveCorrespondanceCategorie call that has a category id and does not import, whether the cache starts empty or loaded, and two when it does import.

@@ -43,6 +43,8 @@
         {
             get
             {
+                // Chaque lecture repasse par le conteneur : à ne lire qu'une fois par opération,
+                // puis transmettre la référence obtenue
                 return InstanceFor<Cache<Guid, Categorie>>(_categorieCacheDescription);
             }
         }
@@ -56,6 +58,19 @@
         /// <returns>La catégorie demandée</returns>
         public BusinessResult<Categorie> ObtenirCategorie(int domaineId, Guid dossierId, Guid categorieId)
         {
+            return ObtenirCategorie(CacheCategorie, domaineId, dossierId, categorieId);
+        }
+
+        /// <summary>
+        /// Récupère une catégorie particulière dans un cache déjà résolu
+        /// </summary>
+        /// <param name="cacheCategorie">cache des catégories du contexte courant</param>
+        /// <param name="domaineId">identifiant du domaine</param>
+        /// <param name="dossierId">identifiant du dossier</param>
+        /// <param name="categorieId">identifiant de la catégorie à récupérer</param>
+        /// <returns>La catégorie demandée</returns>
+        private static BusinessResult<Categorie> ObtenirCategorie(Cache<Guid, Categorie> cacheCategorie, int domaineId, Guid dossierId, Guid categorieId)
+        {
             // Looks in the cache first, loads it only when the category is missing and the cache
             // is Invalid, then looks once more.
             var result = new BusinessResult<Categorie>();
@@ -66,17 +81,17 @@
             // si le cache est invalid, l'attribut categorie passée en référence ne sera pas assigné
 
             // on en cherche une dans le cache
-            if (!CacheCategorie.TryGetByTechnicalKey(categorieId, out valueService) && CacheCategorie.State == CacheState.Empty)
+            if (!cacheCategorie.TryGetByTechnicalKey(categorieId, out valueService) && cacheCategorie.State == CacheState.Empty)
             {
                 // Si la catégorie n'a pas été trouvée, et que le cache était invalid, on le charge (son état est alors dans le cache "loaded" ou "loading")
-                result.Merge(RafraichirCacheCategorie(domaineId, dossierId));
+                result.Merge(RafraichirCacheCategorie(cacheCategorie, domaineId, dossierId));
 
                 // Et on recherche à nouveau la catégorie dans le cache
                 if (result.IsSuccess && valueService ==  null)
                 {
                     // When the cache was already loaded and the id is missing, no reload happens
                     // and Value stays null.
-                    CacheCategorie.TryGetByTechnicalKey(categorieId, out valueService);
+                    cacheCategorie.TryGetByTechnicalKey(categorieId, out valueService);
                 }
             }
             result.Value = valueService;
@@ -92,14 +107,26 @@
         /// <returns>La liste des catégories</returns>
         public BusinessResult<List<Categorie>> ObtenirListeCategorie(int domaineId, Guid dossierId)
         {
+            return ObtenirListeCategorie(CacheCategorie, domaineId, dossierId);
+        }
+
+        /// <summary>
+        /// Récupère la liste des catégories du dossier dans un cache déjà résolu
+        /// </summary>
+        /// <param name="cacheCategorie">cache des catégories du contexte courant</param>
+        /// <param name="domaineId">identifiant du domaine</param>
+        /// <param name="dossierId">identifiant du dossier courant</param>
+        /// <returns>La liste des catégories</returns>
+        private static BusinessResult<List<Categorie>> ObtenirListeCategorie(Cache<Guid, Categorie> cacheCategorie, int domaineId, Guid dossierId)
+        {
             var result = new BusinessResult<List<Categorie>>();
             // Value stays null when the reload fails.
             result.Value = null;
 
-            if (CacheCategorie.State == CacheState.Empty)
+            if (cacheCategorie.State == CacheState.Empty)
             {
                 // Si le cache est invalid, on recharge la liste par le service
-                result.Merge(RafraichirCacheCategorie(domaineId, dossierId));
+                result.Merge(RafraichirCacheCategorie(cacheCategorie, domaineId, dossierId));
             }
 
             // et on choisi les categories pour le dossier courant (dossier courant et domaine)
@@ -107,7 +134,7 @@
             {
                 // The cache also holds template categories; only those belonging to the given
                 // domain and file are returned.
-                result.Value = new List<Categorie>(CacheCategorie.Values.Where(categorie => categorie.DomaineId == domaineId
+                result.Value = new List<Categorie>(cacheCategorie.Values.Where(categorie => categorie.DomaineId == domaineId
                                                                                             && GuidHelper.IsEqual(categorie.DossierId, dossierId)));
             }
 
@@ -121,6 +148,18 @@
         /// <param name="dossierId">identifiant du dossier</param>
         /// <returns>Le resultat du chargement</returns>
         public BusinessResult RafraichirCacheCategorie(int domaineId, Guid dossierId)
+        {
+            return RafraichirCacheCategorie(CacheCategorie, domaineId, dossierId);
+        }
+
+        /// <summary>
+        /// Recharge un cache des catégories déjà résolu
+        /// </summary>
+        /// <param name="cacheCategorie">cache des catégories à recharger</param>
+        /// <param name="domaineId">identifiant  du domaine</param>
+        /// <param name="dossierId">identifiant du dossier</param>
+        /// <returns>Le resultat du chargement</returns>
+        private static BusinessResult RafraichirCacheCategorie(Cache<Guid, Categorie> cacheCategorie, int domaineId, Guid dossierId)
         {
             // Adds the file's and template's categories to the cache and marks it Loaded only on
             // success with a non-null list.
@@ -133,9 +172,9 @@
             if (resultService.IsSuccess && resultService.Value !=  null)
             {
                 // on l'ajoute dans le cache
-                CacheCategorie.Add(resultService.Value);
+                cacheCategorie.Add(resultService.Value);
                 // che résultat messe au cache
-                CacheCategorie.State = CacheState.Loaded;
+                cacheCategorie.State = CacheState.Loaded;
             }
 
             return result;
@@ -146,9 +185,18 @@
         /// </summary>
         public void ViderCache()
         {
-            CacheCategorie.Clear();
+            ViderCache(CacheCategorie);
+        }
+
+        /// <summary>
+        /// Vide un cache des catégories déjà résolu
+        /// </summary>
+        /// <param name="cacheCategorie">cache des catégories à vider</param>
+        private static void ViderCache(Cache<Guid, Categorie> cacheCategorie)
+        {
+            cacheCategorie.Clear();
             // Invalid forces the next lookup or list call to reload from the service.
-            CacheCategorie.State = CacheState.Empty;
+            cacheCategorie.State = CacheState.Empty;
         }
 
         /// <summary>
@@ -175,8 +223,10 @@
                 {
                     // on va chercher la catégorie à rapatrier "physiquement" dans la base de données
 
-                    var getCategorieCurrentDossier = InstanceFor<CategorieDataProviderDossierCourant>(CategorieDataProviderDossierCourant.Description)
-                        .ObtenirCategorie(domaineId, dossierId, categorieId.Value);
+                    // le cache n'est résolu qu'une fois, pour la recherche directe et pour celle d'un homonyme
+                    var cacheCategorie = CacheCategorie;
+
+                    var getCategorieCurrentDossier = ObtenirCategorie(cacheCategorie, domaineId, dossierId, categorieId.Value);
 
                     // Null Value here means the id is neither in the current file nor in its
                     // template.
@@ -227,8 +277,7 @@
                                 // Pour autant, la liste retournée ne contient pas la catégorie recherchée si elle n'existe que dans le contexte parent (si tel est le cas, le dossier est en lecture seule)
                                 // ce cas est testé ci-dessous
 
-                                var getListeCategoriesCurrentDossierEtEtalon = InstanceFor<CategorieDataProviderDossierCourant>(CategorieDataProviderDossierCourant.Description)
-                                    .ObtenirListeCategorie(domaineId, dossierId);
+                                var getListeCategoriesCurrentDossierEtEtalon = ObtenirListeCategorie(cacheCategorie, domaineId, dossierId);
 
                                 result.Merge(getListeCategoriesCurrentDossierEtEtalon);
 
@@ -291,10 +340,10 @@
                 {
                     // The cache is emptied so the list reload below sees the category just created
                     // by the import.
-                    InstanceFor<CategorieDataProviderDossierCourant>(CategorieDataProviderDossierCourant.Description).ViderCache();
-
-                    var getListeCategoriesCurrentDossierEtEtalon = InstanceFor<CategorieDataProviderDossierCourant>(CategorieDataProviderDossierCourant.Description)
-                                    .ObtenirListeCategorie(domaineCourant, dossierCourant);
+                    var cacheCategorie = CacheCategorie;
+                    ViderCache(cacheCategorie);
+
+                    var getListeCategoriesCurrentDossierEtEtalon = ObtenirListeCategorie(cacheCategorie, domaineCourant, dossierCourant);
 
                     result.Merge(getListeCategoriesCurrentDossierEtEtalon);
 
